The optional updates list can only be selected one item at a time. A device may offer many language packs and other updates, and ticking each box is tedious. Users need a way to select every listed update at once, and to clear the whole selection again.

Today each DetailedItem carries its own IsSelected flag, and the only way to change it is through the item itself. The view model exposes InstallCommand but nothing that acts on the selection as a whole. Since HasSelectedItems and InstallAsync both just read IsSelected across m_otherItems and m_languageItems, bulk selection only needs a way to set that flag on every item in both collections.

I want two parameterless commands, one selecting all and one clearing, both backed by a private helper that walks both collections and assigns IsSelected. I prefer this to a single generic RelayCommand<bool> with a parameter, because a command parameter from a view usually arrives as a string and would need conversion. RelayCommand comes from GalaSoft.MvvmLight.Command, which the file already imports, so no new dependency is involved. I do not raise HasSelectedItems by hand in the helper. Each assignment goes through Set in DetailedItem, which raises PropertyChanged only on a real change. OnItemPropertyChanged already turns that into a HasSelectedItems raise. The commands are created in the constructor next to InstallCommand.

For edge cases, if both lists are empty the helper does nothing and raises nothing. Items already removed after a successful install are no longer in either collection, so they are not touched. Enumerating the concatenation of the two collections while setting IsSelected is safe, because changing a flag does not modify either collection. A test should check that after select all, HasSelectedItems is true and every item in both lists is selected. It should also check that clearing leaves HasSelectedItems false, and that both commands on empty lists raise no change.

For example, take two other items and one language pack with only the pack selected. The commands do not exist today, so selecting the rest means two separate clicks. With the new select-all command, both other items flip to true and HasSelectedItems is raised twice, once per changed item; the pack is unchanged and raises nothing. Clearing afterwards sets all three to false and raises it three times.

@@ -77,6 +77,10 @@
 
         public AsyncCommand InstallCommand { get; private set; }
 
+        public RelayCommand SelectAllCommand { get; private set; }
+
+        public RelayCommand ClearSelectionCommand { get; private set; }
+
         /// <summary>
         /// This value is computed on every read and has no backing field, so changes must be raised
         /// explicitly: by OnItemPropertyChanged and after an install.
@@ -180,6 +184,18 @@
             LoadingTask = new TaskAdapter(LoadUpdates(CancellationToken.None));
 
             InstallCommand = new AsyncCommand(InstallAsync, null);
+            SelectAllCommand = new RelayCommand(() => SetAllSelected(true));
+            ClearSelectionCommand = new RelayCommand(() => SetAllSelected(false));
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            // Both lists are covered; each item whose value changes raises PropertyChanged, which
+            // re-raises HasSelectedItems through OnItemPropertyChanged.
+            foreach (DetailedItem item in m_otherItems.Concat(m_languageItems))
+            {
+                item.IsSelected = isSelected;
+            }
         }
 
         private async Task LoadUpdates(CancellationToken token)
